The environment manager contract only lets callers switch environments by a raw list index. Every caller that wants "the next environment", "the previous environment", "switch to this environment object" or "flip between the main and secondary executable" has to work out indices, wrap-around and current state itself. That logic will be duplicated and easy to get wrong at the list boundaries. The contract should offer these navigation operations directly, built on the existing selection and change operations, so the current implementation keeps working unchanged and callers get consistent wrap-around behaviour.

The interface describes everything a caller needs to load and inspect environments: the list in `Environments`, the `CurrentSelectedEnvironment`, the executable selection flag `IsSecondaryExecutableSelected`, and two mutating operations that matter for navigation, `ChangeEnvironmentAsync(int index)` and `UpdateSelectedExecutable(bool useSecondary)`. Both are low-level. To move to the next environment, a caller has to read `Environments`, find where the current selection sits, add one, wrap at the end, and only then call `ChangeEnvironmentAsync`. To toggle the executable, it has to read the flag and pass its negation back in. None of this is hard, but it is the kind of arithmetic that gets copied between view code, key handlers and menu commands, and each copy can handle the empty list or a stale selection differently.

The contract itself is the right place for this. The operations are fully expressible in terms of members that already exist on it, so C# default interface members let me add them without touching `AppEnvironmentManager`. The class implements the interface today and keeps compiling, because it never has to provide bodies for the new members. The main window holds the manager typed as `IAppEnvironmentManager` (its `GameEnvironmentService` property), so it can call the defaults directly. The project is an Avalonia desktop app on a modern .NET runtime, so default interface members should be supported, but the target framework still needs a quick check.

I considered putting these helpers on the concrete class instead. That would force callers to depend on `AppEnvironmentManager` rather than the interface, and any other implementation or test double would have to reimplement the wrap-around. An extension-method class is another option, but it would live in a separate file. Default members keep the behaviour next to the members it builds on, and an implementation can still override them later if it has a better way.

The first building block is knowing where the selection sits. I add a read-only `HasEnvironments`, true only when `Environments` is non-null and non-empty, and a read-only `CurrentEnvironmentIndex`. That index is -1 when the list or the selection is null, and otherwise it is `Environments.IndexOf(CurrentSelectedEnvironment)`. `IndexOf` returns -1 when the selected DTO is not in the current list, for example after the list has been reloaded with new instances, so "no usable position" comes out as -1 in both cases.

On top of that sits an overload, `ChangeEnvironmentAsync(AppEnvironmentDto environment)`. It resolves the object's position in `Environments` and forwards to the existing index-based method. If the environment is not in the list, it throws `ArgumentException` instead of forwarding -1. I don't know what the implementation does with an out-of-range index, and a clear failure at the boundary is better than guessing. The existing doc comment for the index overload gets sharpened to say the index refers to `Environments`, since there are now two overloads.

The navigation pair, `SelectNextEnvironmentAsync` and `SelectPreviousEnvironmentAsync`, both delegate to a private default member that takes an offset. With no environments it returns a completed task and does nothing. With no usable current index it picks the first entry for forward movement and the last for backward movement, which is what a user pressing "next" or "previous" from nothing would expect. Otherwise it computes `((current + offset) % count + count) % count`. The double modulo keeps the result non-negative when going backwards from index 0, because C# `%` keeps the sign of the dividend. If the target equals the current index, which happens only with a single environment, it returns without calling `ChangeEnvironmentAsync`. That avoids a pointless reload, since the implementation's change path reloads the environment for the current app.

Some concrete values. With three environments and the selection at index 2, next gives (3 % 3 + 3) % 3 = 0 and previous gives 1. With the selection at index 0, previous gives (-1 % 3 + 3) % 3 = 2, where a naive `(current - 1) % count` would produce -1. With the selection missing from the list, next goes to 0 and previous to 2. With one environment, both return immediately. Today none of these calls exist, and a caller writing `ChangeEnvironmentAsync(CurrentIndex - 1)` by hand would pass -1 at the start of the list.

For executables I add `ToggleSelectedExecutable`, which calls `UpdateSelectedExecutable(!IsSecondaryExecutableSelected)`. It goes through the existing update method rather than setting the property, so whatever side effects the implementation attaches to changing the executable still run.

These helpers move through `Environments` exactly as it is held. Whether hidden environments are in that list depends on how loading applies `ShowHiddenEnvironments`. Probably the loaded list already reflects that setting, in which case cycling naturally skips hidden entries. I deliberately don't filter by DTO fields here, so the helpers rely only on what the contract exposes. The type-level summary gets a short addition so readers know the interface now covers navigation as well as loading.

Tests should use a small fake implementing only the abstract members and recording the indices passed to `ChangeEnvironmentAsync(int)`. They should cover: next and previous wrapping at both ends of a three-item list; both directions starting from a selection that is not in the list; no call at all for an empty or null list and for a single-item list; the object overload forwarding the right index and throwing for a foreign instance; and toggling twice restoring the original executable flag.

@@ -6,7 +6,8 @@
 namespace GameLauncher.Models.App.Interfaces;
 
 /// <summary>
-/// Interface for managing game environments
+/// Interface for managing game environments, including navigation between
+/// the loaded environments and their executables
 /// </summary>
 public interface IAppEnvironmentManager
 {
@@ -21,9 +22,23 @@
     List<AppEnvironmentDto> Environments { get; set; }
 
     /// <summary>
+    /// Whether at least one environment is currently loaded
+    /// </summary>
+    bool HasEnvironments => Environments != null && Environments.Count > 0;
+
+    /// <summary>
     /// Currently selected environment
     /// </summary>
     AppEnvironmentDto CurrentSelectedEnvironment { get; set; }
+
+    /// <summary>
+    /// Position of the currently selected environment within <see cref="Environments"/>, or -1 when
+    /// nothing is selected or the selection is not part of the list
+    /// </summary>
+    int CurrentEnvironmentIndex =>
+        Environments == null || CurrentSelectedEnvironment == null
+            ? -1
+            : Environments.IndexOf(CurrentSelectedEnvironment);
 
     /// <summary>
     /// Whether to show hidden environments
@@ -86,12 +101,64 @@
     void InitializeExecutableSelection(AppInfo appInfo);
 
     /// <summary>
-    /// Changes the current environment by index
+    /// Changes the current environment by its index in <see cref="Environments"/>
     /// </summary>
     Task ChangeEnvironmentAsync(int index);
+
+    /// <summary>
+    /// Changes the current environment to the given environment from <see cref="Environments"/>
+    /// </summary>
+    Task ChangeEnvironmentAsync(AppEnvironmentDto environment)
+    {
+        var index = Environments?.IndexOf(environment) ?? -1;
+        if (index < 0)
+        {
+            throw new ArgumentException("The environment is not part of the loaded environments.", nameof(environment));
+        }
+
+        return ChangeEnvironmentAsync(index);
+    }
+
+    /// <summary>
+    /// Selects the next environment, wrapping around to the first one after the last
+    /// </summary>
+    Task SelectNextEnvironmentAsync() => SelectRelativeEnvironmentAsync(1);
+
+    /// <summary>
+    /// Selects the previous environment, wrapping around to the last one before the first
+    /// </summary>
+    Task SelectPreviousEnvironmentAsync() => SelectRelativeEnvironmentAsync(-1);
 
     /// <summary>
     /// Updates the selected executable
     /// </summary>
     void UpdateSelectedExecutable(bool useSecondary);
+
+    /// <summary>
+    /// Switches between the main and the secondary executable
+    /// </summary>
+    void ToggleSelectedExecutable() => UpdateSelectedExecutable(!IsSecondaryExecutableSelected);
+
+    private Task SelectRelativeEnvironmentAsync(int offset)
+    {
+        if (!HasEnvironments)
+        {
+            return Task.CompletedTask;
+        }
+
+        var count = Environments.Count;
+        var current = CurrentEnvironmentIndex;
+        if (current < 0)
+        {
+            return ChangeEnvironmentAsync(offset > 0 ? 0 : count - 1);
+        }
+
+        var target = ((current + offset) % count + count) % count;
+        if (target == current)
+        {
+            return Task.CompletedTask;
+        }
+
+        return ChangeEnvironmentAsync(target);
+    }
 }
